When the colour-rule file is loaded, any rule that cannot be used is dropped without a trace: an unknown record type, a field name that no longer exists, a missing attribute or a colour that cannot be parsed all end the same way. Nothing is reported either when the file's root element is not BACKGROUNDS. Someone who edits the file, or whose database fields have changed, has no way to learn why a rule stopped working. Loading should be able to hand back a readable description of each rule it skipped and why, with callers that do not ask behaving as today.

Today readXmlConfiguration walks the COLOUR children of the BACKGROUNDS root and wraps each rule in its own try with an empty catch. A rule can be lost in several ways. A RecordType outside the four switch cases leaves TriggerField null. A field name the library cannot resolve also leaves it null. A missing attribute makes the indexer return null, and reading Value from it throws. A string that ColorConverter rejects throws too. In the null cases the rule is skipped because of the TriggerField check, and in the throwing cases the empty catch swallows the error. Either way the caller gets a settings object with fewer mappings and no hint of which rules went missing.

A wrong root element is just as quiet. SelectSingleNode("BACKGROUNDS") returns null and the method returns empty settings, which look exactly like a file with no rules. This is the weak spot in the file's own job. It translates a hand-editable file into rules, so it is the only place that knows why a given rule did not translate.

I do not want to change what existing callers get. The plugin loads with two arguments, the configuration form only writes, and a test reads with two arguments as well. The existing signature therefore stays and delegates to a new overload with a third parameter, a List<string>. When that list is not null, the loader appends one line per dropped rule, plus one line for a missing BACKGROUNDS root. When it is null, nothing is recorded and the method returns exactly what it returns now.

I prefer a list the caller supplies over throwing, because the existing design keeps loading past a bad rule, and that is worth keeping. I also prefer it over an out parameter or a second return value, because the caller may simply leave it out. A caller such as the configuration form can then show the lines to the user.

Each message needs to point at the rule in the file, so I count COLOUR elements from 1 as the loop meets them. The counter is incremented only inside the COLOUR check, so comments, whitespace text and elements with other names do not shift the numbering. The message also carries the RecordType and Field attributes as written, so the user can find the rule even when they have reordered the file. The format is Rule N (RecordType="…", Field="…"): reason.

The reasons are built at the three points where a rule can be lost. The first switch gets a default case for an unrecognised record type. That case clears a knownType flag, so the later check does not report the same rule a second time as a missing field. After the TriggerField != null block, an else branch guarded by knownType reports that no field of that record type with that name was found. The catch becomes catch (Exception ex) and reports ex.Message. That covers failed descriptor casts, colour conversion errors and anything getFieldDescriptor might throw. Whether getFieldDescriptor throws or returns null for an unknown name still has to be checked; both paths end in a report either way.

A missing attribute would surface through the catch as a bare NullReferenceException message, which tells the user nothing. So the five attribute reads go through a small helper that throws an XmlException naming the attribute, for example missing attribute "Colour". The exception type changes from NullReferenceException to XmlException, but every such read sits inside the per-rule try, so the rule is still dropped exactly as before and nothing escapes to callers. An attribute that is present but empty still yields an empty string, as the indexer did.

The reporting helper must never throw from inside the catch, or an exception would escape where the current code swallows one. A node named COLOUR need not be an element: a processing instruction with that name has a null Attributes collection. So the attribute lookup checks Attributes for null before indexing and falls back to an empty string for the message. The helper returns at once when the list is null, so the two-argument path does no extra work beyond the counter and the flag.

Take a file holding <COLOUR RecordType="Contacts" Field="City" Operator="eq" Value="Leeds" Colour="Red" /> as its first rule. Today that matches no case and is skipped silently. With a list supplied, the list receives Rule 1 (RecordType="Contacts", Field="City"): unknown record type; expected Company, Contact, Group or Opportunity. The settings still hold no mapping for it.

Now take a second rule with RecordType="Contact", a field that resolves, and no Colour attribute. Today the Colour read throws a NullReferenceException and the rule vanishes. With a list, it receives Rule 2 (RecordType="Contact", Field="…"): missing attribute "Colour". The trigger for that field has already been added to Contact_Triggers before the throw, as it is today. I leave that ordering alone because the task is only about reporting.

Several comments become false and need mending. The comment on the per-rule try speaks of a missing attribute whose indexer yields null. The comment on the RecordType switch says other values match no case. The comment before the TriggerField check says the rest are simply discarded. Each is reworded to describe the reporting. The header comment gains a sentence about the overload, and the new overload carries a summary that states when lines are added and how rules are numbered. System.Collections.Generic has to be imported for List<string>.

I considered also reporting a file that does not exist. A missing file is the normal first-run case, and the method documents that it returns fresh settings then, so it stays silent. Malformed XML still throws from Load, uncaught, as the comment above it says. That is a separate decision about error handling, not a missing report. An empty but well-formed BACKGROUNDS root reports nothing either, since nothing was dropped.

The writer is untouched. Its output format, attribute names and ordering stay the same, so saved files and the reader agree as before.

A test should load a file mixing a good rule, an unknown record type, an unknown field and a missing Colour attribute, passing a list. It should check that the good rule lands in its mapping list and that exactly three lines come back. Those lines should carry numbers 2, 3 and 4 and name the record type problem, the field name and the attribute respectively. A second test should show that a root other than BACKGROUNDS yields one line and empty settings. A third should pin down that the two-argument form returns the same mappings as the three-argument form for the same file.

@@ -5,10 +5,11 @@
  * field per record type, pre-parses the comparison value and files the rule under its record type.
  * writeXmlConfiguration does the reverse, emitting the same attributes through CreateMapNode and
  * creating the target folder when needed. A missing file returns the freshly constructed settings
- * object unchanged.
+ * object unchanged. An overload also collects a readable description of every rule it drops.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Act.Framework;
@@ -19,6 +20,51 @@
     {
         public static DynamicBackground_Settings readXmlConfiguration(ActLibrary actLibrary, string XMLFILENAME)
         {
+            return readXmlConfiguration(actLibrary, XMLFILENAME, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute
+        /// or no attributes at all.
+        /// </summary>
+        private static string AttributeOrNull(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes == null ? null : node.Attributes[name];
+            return attrib == null ? null : attrib.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute of a COLOUR element, throwing an exception
+        /// that names the attribute when it is missing.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            string value = AttributeOrNull(node, name);
+            if (value == null) throw new XmlException("missing attribute \"" + name + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a description of a dropped rule to PROBLEMS, if a list was supplied, naming its
+        /// position and the record type and field it was written with.
+        /// </summary>
+        private static void ReportProblem(List<string> PROBLEMS, int ruleNumber, XmlNode node, string reason)
+        {
+            if (PROBLEMS == null) return;
+            PROBLEMS.Add(string.Format("Rule {0} (RecordType=\"{1}\", Field=\"{2}\"): {3}",
+                ruleNumber,
+                AttributeOrNull(node, "RecordType") ?? string.Empty,
+                AttributeOrNull(node, "Field") ?? string.Empty,
+                reason));
+        }
+
+        /// <summary>
+        /// Reads the configuration like the two-argument form and, when PROBLEMS is not null, adds
+        /// one line to it for every rule that was dropped and for a file whose root is not
+        /// BACKGROUNDS. Rules are numbered from 1 in the order their COLOUR elements appear.
+        /// </summary>
+        public static DynamicBackground_Settings readXmlConfiguration(ActLibrary actLibrary, string XMLFILENAME, List<string> PROBLEMS)
+        {
             DynamicBackground_Settings dynSettings = new DynamicBackground_Settings();
 
             // A file that exists but is not well-formed XML makes Load throw, and that exception
@@ -29,8 +75,9 @@
                 doc.Load(XMLFILENAME);
                 
                 // The path is evaluated from the document node, so it matches only a root element
-                // named BACKGROUNDS; any other root yields no rules.
+                // named BACKGROUNDS; any other root yields no rules and is reported as a problem.
                 XmlNode rootNode = doc.SelectSingleNode("BACKGROUNDS");
+                if (rootNode == null && PROBLEMS != null) PROBLEMS.Add("The file has no BACKGROUNDS root element, so no rules were read.");
 
                 if (rootNode != null && rootNode.HasChildNodes)
                 {
@@ -38,6 +85,7 @@
                     // map xml to objects
                     //-------------------
                     ColorConverter colConv = new ColorConverter();
+                    int ruleNumber = 0;
 
                     foreach (XmlNode map_node in rootNode.ChildNodes)
                     {
@@ -45,19 +93,22 @@
                         // skipped.
                         if (map_node.Name == "COLOUR")
                         {
+                            ruleNumber++;
                             // Each rule is wrapped on its own, so any exception while reading it,
-                            // such as from a missing attribute whose indexer yields null, a failed
-                            // descriptor cast or an unconvertible colour, drops only that rule and
-                            // loading continues.
+                            // such as from a missing attribute, a failed descriptor cast or an
+                            // unconvertible colour, drops only that rule, reports it when a list
+                            // was supplied, and loading continues.
                             try
                             {
-                                string mapType = map_node.Attributes["RecordType"].Value;
+                                string mapType = RequiredAttribute(map_node, "RecordType");
                                 string fieldName = string.Empty;
+                                bool knownType = true;
 
                                 ColourMapping map = new ColourMapping();
-                                map.TriggerFieldName = map_node.Attributes["Field"].Value;
+                                map.TriggerFieldName = RequiredAttribute(map_node, "Field");
                                 // RecordType is matched case-sensitively against four names; any
-                                // other value matches no case, so no trigger is recorded for it.
+                                // other value falls to the default case, which records no trigger
+                                // and reports the rule.
                                 switch(mapType)
                                 {
                                     case "Company": // create a new Field object based on this name
@@ -80,13 +131,17 @@
                                         map.TriggerField = actLibrary.Opportunities.getFieldDescriptor(map.TriggerFieldName);
                                         if (!dynSettings.Opportunity_Triggers.Contains(map.TriggerField)) dynSettings.Opportunity_Triggers.Add(map.TriggerField);
                                         break;
+                                    default:
+                                        knownType = false;
+                                        ReportProblem(PROBLEMS, ruleNumber, map_node, "unknown record type; expected Company, Contact, Group or Opportunity");
+                                        break;
                                 }
 
                                 // Only rules whose field resolved get their value, operator and
-                                // colour read and are filed; the rest are discarded.
+                                // colour read and are filed; the rest are discarded and reported.
                                 if (map.TriggerField != null)
                                 {
-                                    map.FieldValue = map_node.Attributes["Value"].Value;
+                                    map.FieldValue = RequiredAttribute(map_node, "Value");
                                     // The value is kept as text and also pre-parsed into date, int
                                     // and decimal fields, which must be fields since they are
                                     // passed by out. A failed date conversion is swallowed,
@@ -96,8 +151,8 @@
                                     try { map.DateFieldValue = Convert.ToDateTime(map.FieldValue); } catch { }
                                     int.TryParse(map.FieldValue, out map.IntFieldValue);
                                     decimal.TryParse(map.FieldValue, out map.DecimalFieldValue);
-                                    map.Operator = map_node.Attributes["Operator"].Value;
-                                    string colorName = map_node.Attributes["Colour"].Value;
+                                    map.Operator = RequiredAttribute(map_node, "Operator");
+                                    string colorName = RequiredAttribute(map_node, "Colour");
                                     // ColorConverter accepts known colour names and '#'-prefixed
                                     // hex such as the ARGB form written by CreateMapNode; a string
                                     // it cannot convert throws and the rule is dropped.
@@ -119,9 +174,15 @@
                                             break;
                                     }
                                 }
+                                else if (knownType)
+                                {
+                                    ReportProblem(PROBLEMS, ruleNumber, map_node, "no " + mapType + " field named \"" + map.TriggerFieldName + "\" was found");
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The rule is still dropped; its reason is kept only when a list was supplied.
+                                ReportProblem(PROBLEMS, ruleNumber, map_node, ex.Message);
                             }
                         }
                     }
